The model save tests only cover the upgrade path and an unreadable options file, which leaves real gaps. Nothing checks that a save at the current version loads back whole. So when the upgrade test sees the win state come back false, it cannot tell a deliberate upgrade rule from a save that never wrote the flag. Nothing checks that an upgraded model is written back at the current version rather than being upgraded on every start. Nothing checks that one unreadable file leaves the other models' saves intact. These cases should be pinned down so that upgrade and fallback behaviour is trustworthy.

The save tests build a ModelManager through StartModels, which loads each model from the test's save folder. The upgrade test then sets checkpoint 4 and a won game on the GameOverModel, calls SaveData, resets the engine and rewrites `<version>1</version>` to `<version>0</version>` in the file. After loading again it expects version 1, checkpoint 4 and PlayerWonGame false. The unreadable-save test writes "not a saved model" to the options path and expects each value to match a fresh OptionsModel.

The weakness is in what the upgrade test's last assertion can prove. Assert.False on PlayerWonGame passes in two cases. The upgrade from version 0 may deliberately drop the win state. Or the win state may never reach the file, or never be read back, on any load at all. No test ever saves a won game and loads it without touching the version tag. So if saving silently lost the flag, the upgrade test would still pass and would claim to confirm an upgrade rule that does not exist. The natural answer is a plain round trip. It sets the same values, saves, resets, loads with the file untouched, and asserts version 1, checkpoint 4 and PlayerWonGame true. For the same inputs, the upgrade test expects false and the round trip expects true. Together they show that the version tag alone makes the difference.

The second gap comes after an upgrade. The upgrade test stops once the upgraded model is in memory. It says nothing about what the next SaveData writes. If the model kept a stale version, or the manager only wrote models it thought were dirty, a player's file could stay at version 0 for good. It would then be upgraded again on every start, and any upgrade that is not idempotent would misbehave. I want a test that repeats the version 0 setup, loads, calls SaveData on the upgraded state, resets, and reads the file. The file should contain `<version>1</version>` and no `<version>0</version>`. A final load should then give version 1 and checkpoint 4. This test relies on the same literal tag text that the existing upgrade test already relies on for its Replace, so it adds no new assumption about the stored format.

The third gap is isolation between models. The unreadable-save test corrupts the options file on a fresh folder, so no other model has anything saved at that point. It cannot show that a read failure on one model leaves the others loading their own files. If the manager abandoned the whole load on the first exception, every model would fall back to defaults and that test would still pass. The new test saves checkpoint 4 on the GameOverModel first, resets, spoils only the options file with the same string, and loads. It expects checkpoint 4 on the game over model and a default mouse sensitivity on the options.

That test logs the same read failure as the existing one. The existing comment says Dispose's error check filters that failure out. That is probably a general filter on the load error rather than one tied to that single test, but I still have to confirm it when running the suite. If the filter were test-specific, the new case would fail in Dispose rather than in its own asserts, which would be easy to spot.

I considered extending the upgrade test with the extra assertions instead of adding separate cases. Merging the round trip into it is impossible, because a single load cannot both carry version 0 and stay untouched. Piling the re-save checks onto it would make one failure hide the next and blur which rule broke. Separate facts, each with one question, fit how the file is already arranged. I also thought about testing missing save files. I have no evidence whether the manager logs an unfiltered error for a missing file, so I leave that out rather than guess.

Only the upgrade test repeats the cast of GetModel(GameOverModel.ID) to GameOverModel, and the new ones call it several times each. So I add a small static helper beside StartModels that returns that cast, block-bodied like StartModels. I also use it for the two casts in the existing upgrade test. This only shortens those lines. Its assertions stay exactly as they are. The options lookups keep their explicit casts, because only one appears per test.

Some edge cases matter here. The round trip calls GameOver() twice before saving, once per setter, and relies on the manager handing back the same instance each time. The existing test already assumes that GetModel returns the live model that SaveData writes, so this is not a new assumption. The re-save test calls SaveData right after loading without changing anything. If the manager only saves changed models, the test fails. I count that as a failure worth seeing, because an upgraded model that never reaches disk is exactly the fault I am guarding against. In each test, Reset comes before any file is read or written, following the existing pattern. SaveData probably writes synchronously, and the upgrade test already depends on that.

The header comment describes "The upgrade test" in the singular and says nothing about loading an untouched file. With two tests that edit the version tag and others that save and load without touching the file, I reword it. It now covers both groups and keeps its note about the event tests.

No production code changes, and no existing assertion is dropped or loosened. The upgrade test still asserts the same three values on the same load, now reached through the helper. The unreadable-save test is left alone. The event tests are untouched, because the gaps here are all in saving and loading.

With the inputs checkpoint 4 and a won game, the file suite will pin four things. With the tag untouched, the load gives 1, 4 and true. With the tag set to 0, the load gives 1, 4 and false. After a re-save, the file reads version 1 and loads again as 1 and 4. With the options file spoiled, the load gives 4 for the checkpoint and the default sensitivity.

@@ -1,8 +1,9 @@
 /*
  * Checks model saving and loading and the event manager's rules without any scene. StartModels
- * builds a ModelManager that loads each model from the test's save folder. The upgrade test saves,
- * resets the engine, edits the version tag in the XML and loads again. The event tests add and
- * remove their own listeners before asserting.
+ * builds a ModelManager that loads each model from the test's save folder. The upgrade tests save,
+ * reset the engine, edit the version tag in the XML and load again, while the round trip and
+ * unreadable file tests save, reset and load with only the named file touched. The event tests add
+ * and remove their own listeners before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,35 @@
         EngineHost.Build(() => new GameObject("Models").AddComponent<ModelManager>());
     }
 
+    static GameOverModel GameOver()
+    {
+        return (GameOverModel)ModelManager.instance.GetModel(GameOverModel.ID);
+    }
+
+    [Fact]
+    public void ASaveOfTheCurrentVersionLoadsBackUnchanged()
+    {
+        StartModels();
+        GameOver().SetlastReachedCheckpoint(4);
+        GameOver().SetWinState(true);
+        ModelManager.instance.SaveData();
+        EngineHost.Reset();
+
+        // Without the version edit the win state survives, so its loss in the upgrade test comes
+        // from the upgrade and not from saving.
+        StartModels();
+        GameOverModel loaded = GameOver();
+
+        Assert.Equal(1, loaded.GetVersion());
+        Assert.Equal(4, loaded.GetLastReachedCheckpoint());
+        Assert.True(loaded.PlayerWonGame());
+    }
+
     [Fact]
     public void ASaveOfAnOlderVersionIsUpgradedIntoTheFreshModel()
     {
         StartModels();
-        GameOverModel saved = (GameOverModel)ModelManager.instance.GetModel(GameOverModel.ID);
+        GameOverModel saved = GameOver();
         saved.SetlastReachedCheckpoint(4);
         saved.SetWinState(true);
         ModelManager.instance.SaveData();
@@ -32,11 +57,34 @@
         File.WriteAllText(path, File.ReadAllText(path).Replace("<version>1</version>", "<version>0</version>"));
 
         StartModels();
-        GameOverModel loaded = (GameOverModel)ModelManager.instance.GetModel(GameOverModel.ID);
+        GameOverModel loaded = GameOver();
 
         Assert.Equal(1, loaded.GetVersion());
         Assert.Equal(4, loaded.GetLastReachedCheckpoint());
         Assert.False(loaded.PlayerWonGame());
+    }
+
+    [Fact]
+    public void AnUpgradedModelIsSavedBackAtTheCurrentVersion()
+    {
+        StartModels();
+        GameOver().SetlastReachedCheckpoint(4);
+        ModelManager.instance.SaveData();
+        EngineHost.Reset();
+        string path = SavePath(GameOverModel.ID);
+        File.WriteAllText(path, File.ReadAllText(path).Replace("<version>1</version>", "<version>0</version>"));
+        StartModels();
+        ModelManager.instance.SaveData();
+        EngineHost.Reset();
+
+        // Saving the upgraded model writes version 1, so the next load has nothing to upgrade.
+        string resaved = File.ReadAllText(path);
+        Assert.Contains("<version>1</version>", resaved);
+        Assert.DoesNotContain("<version>0</version>", resaved);
+
+        StartModels();
+        Assert.Equal(1, GameOver().GetVersion());
+        Assert.Equal(4, GameOver().GetLastReachedCheckpoint());
     }
 
     [Fact]
@@ -51,6 +99,24 @@
 
         Assert.Equal(new OptionsModel().GetMouseSensitivity(), options.GetMouseSensitivity());
         Assert.Equal(new OptionsModel().GetMusicVolume(), options.GetMusicVolume());
+    }
+
+    [Fact]
+    public void AnUnreadableSaveLeavesTheOtherModelsLoaded()
+    {
+        StartModels();
+        GameOver().SetlastReachedCheckpoint(4);
+        ModelManager.instance.SaveData();
+        EngineHost.Reset();
+        // Only the options file is spoiled, so the game over model still loads its checkpoint
+        // while the options fall back to their defaults.
+        File.WriteAllText(SavePath(OptionsModel.ID), "not a saved model");
+
+        StartModels();
+        OptionsModel options = (OptionsModel)ModelManager.instance.GetModel(OptionsModel.ID);
+
+        Assert.Equal(4, GameOver().GetLastReachedCheckpoint());
+        Assert.Equal(new OptionsModel().GetMouseSensitivity(), options.GetMouseSensitivity());
     }
 
     [Fact]
